The media copier states the same rules more than once. The top-level copy of a project and the recursive copy each list subfolder names and pair them with both roots in their own way. The kept-folder test in the cleanup and the ignored-folder test in the copy each spell out the same case-insensitive suffix match. Someone correcting one of them can easily miss its twin, and the two would then disagree about which folders count. Each rule should live in one place. Which folders are copied, skipped and deleted, the order, the log messages and the cancellation behaviour must all stay as they are.

Two pieces of logic appear twice here. The first is the descent into subfolders. CopyProjectDirectories lists the directories of sourcePath, turns each into its bare name through DirectoryInfo, combines the name with both roots and calls CopyDirectory. The tail of CopyDirectory does the same with source and destination, only written as a ToList and ForEach chain instead of a foreach. The one real difference is that the project level also appends CustomDirectories.

The second is the suffix test. The cleanup skips a directory when any CustomDirectories entry is a suffix of its path, and CopyDirectory leaves out a source when any IgnoredDirectories entry is a suffix of it. Both use EndsWith with InvariantCultureIgnoreCase. These tests have to agree on what a match means, because one decides what gets copied and the other what survives the cleanup. If somebody tightened only one of them, say to match whole path segments, the two halves would quietly follow different rules.

I want one method that takes two roots and a sequence of relative names and calls CopyDirectory for each, one small method that gives the subfolder names of a path, and one that answers whether a path ends in any of a set of texts. CopyProjectDirectories then only says what is special about the project level, namely the extra CustomDirectories names, and CopyDirectory hands its own subfolders to the same loop. The recursion simply runs through CopyDirectories and back.

An alternative is to have CopyProjectDirectories call CopyDirectory on the project folder itself. That looks shorter but is wrong: CopyDirectory copies the files lying directly in its source, which the project level does not do, and it applies the ignored test to the folder it is given, so a project root with an unlucky name would be skipped whole. Passing the names in keeps that distinction. I also leave the signature of CopyProjectDirectories alone. Its logger parameter is not used in the body, but that is a separate matter from the duplication.

The timing of the directory listing deserves care. Directory.GetDirectories returns a complete array, so calling it inside the names method still reads the disk before the first folder is copied, even though the Select over it is lazy. In CopyDirectory the call comes after the file copying, as it does now, so subfolders are still listed only once the files are done. The ToList on the folder side therefore adds nothing. The comment that credits ToList for both listings would no longer hold, so it has to describe the result instead: each listing is taken in full before its copying starts.

Take a project at C:\a with subfolders Media and Misc, and a target of C:\t. Today the project loop calls CopyDirectory for C:\a\Media, C:\a\Misc and finally C:\a\Misc\Exchange\Map, each paired with the same relative path under C:\t. With the shared loop the sequence of names is Media, Misc, Misc\Exchange\Map, so the calls are the same three in the same order. If the Map folder does not exist, CopyDirectory still returns at its Directory.Exists check, and the comment explaining that belongs next to the call that appends the name.

For the suffix test, C:\t\Misc\Exchange\Map ends in Misc\Exchange\Map, so the cleanup continues past it both now and afterwards, and C:\t\Misc\Exchange\MAP does too, since case is ignored. C:\t\Misc\Exchange\Old matches nothing and goes on to be removed, as the comment there describes. It remains a plain text match on the end of the path with no segment boundary; narrowing it would change which folders are copied, so the shared method's comment states it openly.

Callers should notice nothing: the configurator adds a new MediaFileCopier to its post-merge actions, and the post-merge tests await PerformActionAsync, neither of which touches these private methods. A useful test builds a project with a nested media folder, a Misc\Exchange\Map folder and another folder beside Map, then checks that the nested files and Map arrive while the sibling does not. A second case with an Old folder already in the target's Misc\Exchange pins down the cleanup side of the same suffix rule.

@@ -97,7 +97,7 @@
             {
                 // Example: target\Misc\Exchange\Map ends with Misc\Exchange\Map and is kept, while
                 // target\Misc\Exchange\Old is deleted with all its contents.
-                if (CustomDirectories.Any(d => directory.EndsWith(d, StringComparison.InvariantCultureIgnoreCase))) continue;
+                if (EndsWithAny(directory, CustomDirectories)) continue;
 
                 _logger.Debug(ValvaRiaMergerTranslations.RemovingLog, directory);
 
@@ -115,20 +115,31 @@
     /// </summary>
     private void CopyProjectDirectories(string sourcePath, string targetPath, Logger logger, CancellationToken token)
     {
-        foreach (var directory in Directory.GetDirectories(sourcePath)
-                     .Select(d => new DirectoryInfo(d).Name)
-                     .Concat(CustomDirectories))
+        // CopyDirectory returns quietly when the source is missing, which covers projects that
+        // have no Misc\Exchange\Map.
+        CopyDirectories(sourcePath, targetPath, GetSubdirectoryNames(sourcePath).Concat(CustomDirectories), token);
+    }
+
+    /// <summary>
+    /// Copies the given folders one after the other; each is named relative to both roots.
+    /// </summary>
+    private void CopyDirectories(string sourceRoot, string destinationRoot, IEnumerable<string> directories,
+        CancellationToken token)
+    {
+        foreach (var directory in directories)
         {
-            var source = Path.Combine(sourcePath, directory);
-            var destination = Path.Combine(targetPath, directory);
+            CopyDirectory(Path.Combine(sourceRoot, directory), Path.Combine(destinationRoot, directory), token);
+        }
+    }
 
+    private static IEnumerable<string> GetSubdirectoryNames(string path) =>
+        Directory.GetDirectories(path).Select(d => new DirectoryInfo(d).Name);
 
-            // CopyDirectory returns quietly when the source is missing, which covers projects that
-            // have no Misc\Exchange\Map.
-            CopyDirectory(source, destination, token);
-        }
-
-    }
+    /// <summary>
+    /// A case-insensitive text match on the end of the path; it does not look for a folder boundary.
+    /// </summary>
+    private static bool EndsWithAny(string path, string[] suffixes) =>
+        suffixes.Any(s => path.EndsWith(s, StringComparison.InvariantCultureIgnoreCase));
 
     private void CopyDirectory(string source, string destination, CancellationToken token)
     {
@@ -136,7 +147,7 @@
         // The equality check is ordinal and case-sensitive, unlike the one in PerformActionAsync.
         if (source == destination || !Directory.Exists(source)) return;
 
-        if (IgnoredDirectories.Any(id => source.EndsWith(id, StringComparison.InvariantCultureIgnoreCase)))
+        if (EndsWithAny(source, IgnoredDirectories))
         {
             _logger.Debug(ValvaRiaMergerTranslations.OmittedLog, source);
             return;
@@ -144,17 +155,13 @@
         _logger.Debug(ValvaRiaMergerTranslations.CopyingLog, source);
 
         Directory.CreateDirectory(destination);
-        // Files are copied before subfolders are visited; ToList materialises each listing before
-        // the copying starts.
+        // Files are copied before subfolders are visited; each listing is taken in full before
+        // its copying starts.
         Directory.GetFiles(source)
             .Select(Path.GetFileName)
             .ToList()
             .ForEach(f => CopyFile(Path.Combine(source, f), Path.Combine(destination, f), token));
-        Directory.GetDirectories(source)
-            .Select(d => new DirectoryInfo(d).Name)
-            .ToList()
-            .ForEach(d =>
-                CopyDirectory(Path.Combine(source, d), Path.Combine(destination, d), token));
+        CopyDirectories(source, destination, GetSubdirectoryNames(source), token);
     }
 
     private void CopyFile(string source, string destination, CancellationToken token)
